Some new-item notifications are lost for good. When the server lists an item whose parent folder is not in the folder tree yet, or reading the item fails, the item is skipped and never tried again. An item that cannot be placed in its folder is even announced without one. Such items should wait and reach listeners once their folder turns up or the read succeeds, ahead of newer items and once per check, even if listed twice. Deleted items stay silent. Repeated read failures and waiting items need a limit, and nothing may wait once the last listener is gone.

The weak spot is how a listed item turns into an event. checkNotifications asks the server for its new items, calls getNotificationItem for each and announces whatever is not null. A null covers three different situations: the parent folder is not in the tree, the item is gone, or the server threw. Only the second is a good reason to forget the item, yet all three end the same way.

The folder case is the most natural one to hit. Somebody creates a folder and puts an item into it, and the notification for the item can overtake the news of the folder. findFolder then returns null and the item is dropped. This class already hears about folder tree changes, but folderTreeChanged takes the lock and does nothing, so the moment at which the item could be delivered passes unused.

The error case has a second flaw. In getNotificationItem the local item is assigned before makeEmbodied runs. If makeEmbodied throws a ServerException, the empty catch swallows it and the method returns a non-null item that never got its folder, which is then announced. The comment above the method promises null when the server throws, so the code and its own description disagree.

Take an answer that lists item 41 in folder 7, which is in the tree, and item 42 in folder 9, which is not. Today 41 is announced, getNotificationItem gives null for 42, and when folder 9 arrives folderTreeChanged does nothing. Unless the server happens to list 42 again, nobody hears of it. With the new code 41 is announced and 42 goes back on the waiting list; the tree change for folder 9 starts another pass, findFolder succeeds and 42 is announced then.

For the error case, suppose reading item 50 throws twice and then works. Today the first throw from getDisembodiedItem loses it. In the new code the first failure sets its count to 1 and the second to 2, both below the limit of 3, so it keeps waiting, and the third attempt announces it. Were the third to fail as well, the count would reach 3 and the item would be given up.

I want one path for every item and not a side path for the unlucky ones. checkNotifications therefore puts everything the server lists on the waiting list and then runs one delivery pass over the whole list. m_notifications, a Hashtable that none of the delivery code reads today, is the right home: keyed by item ID, it merges an item that is already waiting with a fresh listing of it. One ID is enough as a key because all lookups here use the single m_type. The visible consequence is that an ID listed twice in one answer is announced once.

A Hashtable has no order, and today items go out in the order of the server's array. So each waiting entry carries a sequence number and the pass sorts by it. A fresh listing of a waiting item keeps the old place but takes over the new data, which matters if the item has moved to another parent folder in the meantime, and it starts the failure count again.

A simpler idea would be to call checkNotifications from folderTreeChanged. That sends a request to the server on every tree change, and it only helps if the server repeats items it has already listed, which I cannot take for granted. Keeping the items locally costs nothing when none are waiting, because folderTreeChanged looks at the count first and stops there.

Re-entrancy needs care. Listeners are called while the lock is held, and the lock lets the same thread in again, so a listener may unregister in the middle of a pass, or a tree change may arrive on the same thread. The pass therefore sorts the entries into its own batch and empties the table before it starts. A nested pass sees only entries that are already decided to wait, so the two cannot announce the same entry, and no enumeration runs over a table that changes.

A pass can also end early. If the connection drops halfway, canDeliver turns false and the untouched rest goes back on the list without burning a failed read; they are tried again with the next check or tree change after the connection is back. If an unexpected exception gets out, the finally block keeps the entries not yet reached and lets the exception through as before. The entry that caused it is not kept, so it cannot block the others each time.

Waiting needs bounds. A folder the user may not see probably never appears, so its items would wait as long as anyone listens. I cap the list at 500 entries, enforced when an entry goes back after a pass. Because the batch runs oldest first, it is the newest that find no room, and they are treated as they are today, that is, dropped. Trimming the oldest would also work but needs a second sorted walk for little gain.

The teardown exists twice, in removeListener and in removeAll: stop the queue, leave the server cache, leave the folder tree. Forgetting waiting items belongs to the same step, and writing it into both copies invites one of them to drift. I move the three calls into unsubscribe, in the same order, and clear the table there. Putting an entry back also checks that a listener is still registered, so a pass cut short by the last removal leaves nothing behind.

Two things still have to be checked outside this code. The folder should already be findable when folderTreeChanged is called; if it is not, the item simply waits for the next change. And the folder tree's marshaler should not hold a lock of its own that another thread needs while it calls us, since folderTreeChanged now does real work under our lock, including server reads. The lock itself is taken there today, so the order of locks is not new, only the time it is held.

Tests should use a fake folder tree and view. They should pin that 42 is silent until its folder appears and is then announced exactly once, that a waiting item precedes newer ones, that a deleted item is neither announced nor retried, and that a failing makeEmbodied announces nothing. They should also cover two failures followed by success, three failures followed by silence, a disconnect halfway through a pass, and the removal of the last listener followed by a tree change, which must announce nothing.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Marshals server "New" notify events for one item type into NotificationEvents for the
-	/// logged-in user, delivered to registered listeners through the event queue.
+	/// logged-in user, delivered to registered listeners through the event queue. An item whose
+	/// parent folder is not in the tree yet, or that cannot be read, waits and is tried again
+	/// with the next check or folder tree change.
 	/// </summary>
 	class NotificationEvent_Marshaler:MPXEventMarshalerImpl,MPXNotifyEvent_Marshaler,FolderTreeListener
 	{
@@ -17,13 +19,14 @@
 			this.m_source=this.m_view.getServer().getServerCacheManager();
 			this.m_folders=this.m_view.getFolderTreeEventMarshaler();
 			// When the view is deleted, every listener is dropped and the server and folder-tree
-			// subscriptions are released.
+			// subscriptions are released; notifications still waiting are forgotten.
 			this.m_view.addViewListener(new NotificationEvent_Marshaler.ViewDeletedListener(this));
 		}
 
 
 		/// <summary>
-		/// Registers a listener to receive notification events.
+		/// Registers a listener to receive notification events. A notification that waits for its
+		/// folder goes to the listeners registered at the time it can be delivered.
 		/// </summary>
 		/// <param name="listener"> a tree listener.
 		/// </param>
@@ -114,11 +117,7 @@
 				// The last removal stops the queue and releases both subscriptions, mirroring the
 				// first add in addListener.
 				if (m_listeners.size() == 0)
-				{
-					getEventQueue().stop();
-					m_source.removeMPXNotifyEventMarshaler(this);
-					m_folders.removeListener((FolderTreeListener)this, (FolderEventScope)null);
-				}
+					unsubscribe();
 			}
 		}
 		private /*synchronized*/ void  removeAll()
@@ -130,10 +129,20 @@
 				if (m_listeners.size() == 0)
 					return ;
 				m_listeners.setSize(0);
-				getEventQueue().stop();
-				m_source.removeMPXNotifyEventMarshaler(this);
-				m_folders.removeListener((FolderTreeListener)this, (FolderEventScope)null);
-			}
+				unsubscribe();
+			}
+		}
+
+		/// <summary>
+		/// Teardown after the last listener has gone: stops the queue, releases both
+		/// subscriptions and forgets the notifications still waiting.
+		/// </summary>
+		private void  unsubscribe()
+		{
+			getEventQueue().stop();
+			m_source.removeMPXNotifyEventMarshaler(this);
+			m_folders.removeListener((FolderTreeListener)this, (FolderEventScope)null);
+			m_notifications.Clear();
 		}
 		
 		public /*synchronized*/ virtual void  handleMPXNotifyEvent(MPXNotifyEvent e)
@@ -145,7 +154,7 @@
 					return;
 				
 				// Okay, we found some new stuff for this user.
-				// Collect the new NotificationItems
+				// Collect the new NotificationItems, and try those still waiting again
 				checkNotifications();
 			}
 		}
@@ -165,27 +174,24 @@
 		
 		private void  checkNotifications()
 		{
-			// Checking is skipped while disconnected, since the server cannot be asked for new
+			// Checking is skipped while nobody listens or the server cannot be asked for new
 			// items.
-			if (!m_view.getServer().isConnected())
+			if (!canDeliver())
 				return;
 			
-			// No listeners to notify, return earlier
-			if (m_listeners.size() > 0)
-			{
-				NotificationItem[] nivs = getNotifications();
-				
-				for (int i = 0; i < nivs.Length; i++)
-				{
-					// Items whose parent folder is unknown or that cannot be read come back null
-					// and are skipped.
-					Item item = getNotificationItem(nivs[i]);
-
-					// The item could have been deleted: nothing to notify about
-					if (item != null)
-						notify(new NotificationEvent(item));
-				}
-			}
+			// New items line up behind those already waiting, then all of them are tried.
+			NotificationItem[] nivs = getNotifications();
+			for (int i = 0; i < nivs.Length; i++)
+				hold(nivs[i]);
+			deliverPending();
+		}
+		
+		/// <summary>
+		/// True while somebody listens and the server can be asked for items.
+		/// </summary>
+		private bool canDeliver()
+		{
+			return m_listeners.size() > 0 && m_view.getServer().isConnected();
 		}
 		
 		private NotificationItem[] getNotifications()
@@ -195,27 +201,90 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the parent folder is not in the tree, the item is not found, or the
-		/// server throws; the server error is swallowed.
-		/// </summary>
-		private Item getNotificationItem(NotificationItem N)
-		{
+		/// Puts a notification on the waiting list. An item that waits already keeps its place
+		/// and takes over what the server says of it now.
+		/// </summary>
+		private void  hold(NotificationItem N)
+		{
+			PendingNotification pending = (PendingNotification) m_notifications[N.getItemID()];
+			if (pending == null)
+				m_notifications[N.getItemID()] = new PendingNotification(N, m_nextSequence++);
+			else
+				pending.renew(N);
+		}
+		
+		/// <summary>
+		/// Tries every waiting notification once, oldest first; those that cannot be delivered
+		/// yet go back on the waiting list.
+		/// </summary>
+		private void  deliverPending()
+		{
+			// The pass works on its own batch: a listener may unregister, or the folder tree may
+			// change, on this very thread while the pass is running.
+			ArrayList batch = new ArrayList(m_notifications.Values);
+			batch.Sort();
+			m_notifications.Clear();
+
+			int next = 0;
+			try
+			{
+				while (next < batch.Count && canDeliver())
+				{
+					PendingNotification pending = (PendingNotification) batch[next++];
+					if (!deliver(pending))
+						requeue(pending);
+				}
+			}
+			finally
+			{
+				// Whatever was not reached, because the connection went or an error got out,
+				// waits on.
+				while (next < batch.Count)
+					requeue((PendingNotification) batch[next++]);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps a notification for a later pass, unless nobody listens any more, its item is
+		/// waiting again already, or the waiting list is full.
+		/// </summary>
+		private void  requeue(PendingNotification pending)
+		{
+			object key = pending.m_notification.getItemID();
+			if (m_listeners.size() > 0 && m_notifications.Count < MAX_PENDING && !m_notifications.ContainsKey(key))
+				m_notifications[key] = pending;
+		}
+		
+		/// <summary>
+		/// Announces the item if it can be read and placed in its folder. Returns false when the
+		/// notification should be tried again later, true when it is done with.
+		/// </summary>
+		private bool deliver(PendingNotification pending)
+		{
+			NotificationItem N = pending.m_notification;
 			Item item = null;
 			try
 			{
 				Folder parent = m_folders.findFolder(N.getParentFolderItemID());
 				
-				if (parent != null)
-				{
-					item = m_view.getDisembodiedItem(N.getItemID(), m_type);
-					if (item != null)
-						item.makeEmbodied(parent);
-				}
+				// The folder may still be on its way: folderTreeChanged tries again
+				if (parent == null)
+					return false;
+
+				item = m_view.getDisembodiedItem(N.getItemID(), m_type);
+				if (item != null)
+					item.makeEmbodied(parent);
 			}
 			catch (ServerException)
 			{
-			}
-			return item;
+				// Given up only after several failed reads
+				return ++pending.m_failedReads >= MAX_FAILED_READS;
+			}
+
+			// The item could have been deleted: nothing to notify about
+			if (item != null)
+				notify(new NotificationEvent(item));
+			return true;
 		}
 		
 		/// <summary>
@@ -246,12 +315,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// A change in the tree may bring the folder that a waiting notification needs.
+		/// </summary>
 		public /*synchronized*/ virtual void  folderTreeChanged(FolderTreeEvent e)
 		{
 			lock(this)
 			{
-			}
-
+				if (m_notifications.Count > 0)
+					deliverPending();
+			}
 		}
 
 		/// <summary>
@@ -277,6 +350,35 @@
 			private NotificationEvent_Marshaler m_enclosingInstance;
 			internal NotificationListener m_listener;
 			internal ItemEventScope m_scope;
+		}
+
+		/// <summary>
+		/// A notification on the waiting list; sorts by the order in which the items were first
+		/// listed.
+		/// </summary>
+		private class PendingNotification:IComparable
+		{
+			internal PendingNotification(NotificationItem notification, int sequence)
+			{
+				this.m_notification = notification;
+				this.m_sequence = sequence;
+			}
+
+			// A fresh listing by the server starts the count of failed reads again.
+			internal void  renew(NotificationItem notification)
+			{
+				this.m_notification = notification;
+				this.m_failedReads = 0;
+			}
+
+			public int CompareTo(object other)
+			{
+				return m_sequence.CompareTo(((PendingNotification) other).m_sequence);
+			}
+
+			internal NotificationItem m_notification;
+			internal int m_failedReads;
+			private int m_sequence;
 		}
 
 		private View m_view;
@@ -285,7 +387,14 @@
 		private java.util.Vector m_listeners = new java.util.Vector();
 		private Type m_type;
 		private FolderTreeEvent_Marshaler m_folders;
+		// Waiting notifications: item ID to PendingNotification
 		private System.Collections.Hashtable m_notifications = new System.Collections.Hashtable();
+		private int m_nextSequence = 0;
+
+		// Most notifications kept from one pass to the next
+		private const int MAX_PENDING = 500;
+		// Failed reads after which an item is given up
+		private const int MAX_FAILED_READS = 3;
 
 		////////////////////////////////////////////////////////////////////////////
 		// ViewDeletedListener
